Creating or updating a user dimension checks which characters the name and display name contain, but never how long any text is. A name over 100 characters, a description over 200 or an entity path over 1024 goes straight to the database, where it is probably cut short or refused with a raw error.

Such input should be turned down before any query runs, on create and on update, by returning the usual error model. Its message should name the field, the length given and the length allowed. Text that fits, and a missing description, must behave as today.

Creating and updating a dimension both begin with ValidateName, which takes only the name and the display name and looks only at their characters. The display-name pattern, ^[a-zA-Z0-9_ ]*$, ends in a star, so it accepts any number of allowed characters. The description and the entity path are not passed to ValidateName at all. So nothing at the start of either method asks whether a value is too long.

The limits do exist, but only as literals in the AddParameter calls: 100 for @dimName, 100 for the display name, 200 for the description and 1024 for the entity path. What happens when a longer string meets those sizes is left to the data provider. A typical ADO.NET parameter with an explicit size cuts the string silently; another provider may hand the full text on and let the database refuse it. Which of the two applies probably depends on the configured provider, and neither is good for the person editing a dimension.

Silent cutting is the worse outcome for the entity path. A path is a chain of attribute sources joined by dots, and one that loses its tail is either broken or points at a different attribute. A shortened description is merely annoying, but a shortened path would make the dimension wrong while the call appears to succeed. That is why I want all four values covered and not only the two that already have character rules.

The uniqueness lookup suffers from the same gap. Both DimensionNameExists overloads bind @dimName with size 100. If the provider cuts the value, a name of 101 letters whose first 100 match an existing dimension is reported as a duplicate, although the user typed something different. Checking the length before the lookup removes that confusing answer, so the check belongs with the character validation and ahead of any query.

I considered tightening the regular expressions, for example by swapping the star for a bounded quantifier. That would cover only the two name fields, and it would answer an overlong name with "The Name contains invalid characters", which is untrue. I also considered catching the database error, but that does nothing when the provider cuts silently, and error texts differ between databases. A separate length check with its own message is clearer.

For the result I keep the existing convention: a DimensionModel that carries only ErrorMessage, built by GetDimensionModelError. Create already answers bad characters this way, and update does too, even though its own comment says a duplicate name throws. An overlong value is the same sort of input mistake as a bad character, so update returns the error model for it and does not throw. Callers that already look at ErrorMessage need no new handling.

The character check stays first and the length check follows through the null-coalescing operator. Any input that gets a character error today therefore gets exactly the same text afterwards, even if it is also too long. Among the lengths the order is name, display name, description, entity path, and only the first failure is reported, which matches the way ValidateName stops at its first problem.

Take a name made of 120 letters "a" with a short display name. Under the present lines ValidateName returns null, the lookup runs with a parameter of size 100, and then the insert is attempted with the same oversized value. Under the new lines ValidateName still returns null, but ValidateLengths returns a model whose ErrorMessage is "The Name is 120 characters long and cannot exceed 100 characters", and the method returns before asking for a data provider.

Now take a valid name and display name with a description of 250 characters. Today nothing examines the description, and it is bound to @dimDescription with size 200. With the new check the caller gets "The Description is 250 characters long and cannot exceed 200 characters". A description of exactly 200 characters passes, because the comparison accepts a length less than or equal to the limit, and so does a name of exactly 100.

Null needs care. A null description or entity path passes through both methods today and reaches AddParameter as it is, so some callers may rely on leaving the description out. The length helper treats null as fitting and lets it continue unchanged. A null name or display name never gets that far, since ValidateName hands it to a regular expression first, and that behaviour stays. Empty strings have length zero and also pass as before.

If the check used its own numbers while the AddParameter calls kept theirs, the two could drift apart, and a later change to one size would quietly reopen the gap. So I give each limit a single named constant and use it in the check, in the insert and update parameters, and in the two name lookups. The values are the ones already in the code, so the parameters sent for acceptable input stay identical.

One thing still has to be checked outside this code: whether the columns really have these sizes. The parameters suggest it, but a column narrower than its parameter would still fail in the database. The other point is multi-byte text. Names are limited to ASCII by the patterns, but a description may contain accented letters, and a database that measures its columns in bytes could refuse one that fits in characters. I count characters, because that is what a user can see and correct.

The messages stay plain English strings next to the existing validation messages. The duplicate-name text comes from the resource catalog, but a new key there would need resource entries that I cannot assume exist, and the neighbouring validation errors are not localized either. Several comments also need to follow the behaviour: the overview at the top, the summaries of both public methods, and the remark in ValidateName that a null result means the values passed, which now speaks only of characters.

A test should pin the boundary for each field on both create and update: a value at the limit goes through, one character more returns a model with the matching message and Id -1. It should also confirm that the configuration service is never asked for a data provider in the failing cases, that a null description is still accepted, and that a name which is both malformed and overlong still reports the character error. A further case for update should show that an overlong name returns a model and does not throw.

@@ -1,9 +1,10 @@
 /*
  * Manages user-defined analysis dimensions stored in GRUSERDIMENSION and supplies the
  * workflow-class, application and entity-tree lookups that dimension editing relies on. Create and
- * update first check name characters with two regexes, then run a per-user name uniqueness query,
- * then write the row and reload it through GetAdministrableDimension so the caller gets the stored
- * values. Workflow-class queries share one SQL template. Its {WHERE_CLAUSE} is built by
+ * update first check name characters with two regexes, then check that no text value is longer than
+ * its SQL parameter allows, then run a per-user name uniqueness query, then write the row and
+ * reload it through GetAdministrableDimension so the caller gets the stored values.
+ * Workflow-class queries share one SQL template. Its {WHERE_CLAUSE} is built by
  * GetProcessTypeClause and its parameters come from AddProcessParameters, so both must be called
  * with the same process type. Entity-path browsing starts from a workflow class's process entity
  * and expands one level per call through entity metadata.
@@ -58,6 +59,18 @@
         //ERROR MESSAGES
         private static readonly string ERROR_MESSAGE_VALIDATION_DIMENSION_NAME = "The Name contains invalid characters";
         private static readonly string ERROR_MESSAGE_VALIDATION_DIMENSION_DISPLAY_NAME = "The Display Name contains invalid characters";
+        /// <summary>
+        /// Format arguments are the field label, the length received and the maximum length.
+        /// </summary>
+        private static readonly string ERROR_MESSAGE_VALIDATION_MAX_LENGTH = "The {0} is {1} characters long and cannot exceed {2} characters";
+
+        // MAXIMUM TEXT LENGTHS
+        // Each one is used both to validate the incoming value and to size its SQL parameter, so
+        // the check and the stored size cannot drift apart.
+        private const int MAX_LENGTH_NAME = 100;
+        private const int MAX_LENGTH_DISPLAY_NAME = 100;
+        private const int MAX_LENGTH_DESCRIPTION = 200;
+        private const int MAX_LENGTH_SRC_ENTITY_PATH = 1024;
 
         // VALIDATION REGEX STRINGS
         private static readonly string VALID_CHARS_DISPLAY_NAME = "^[a-zA-Z0-9_ ]*$";
@@ -89,15 +102,16 @@
         #region Public methods
 
         /// <summary>
-        /// Returns a DimensionModel in every case: on bad characters or a duplicate name it carries
-        /// only ErrorMessage with Id left at -1 by the DimensionModel constructor, otherwise it is
-        /// the stored row read back.
+        /// Returns a DimensionModel in every case: on bad characters, a text value that is too long
+        /// or a duplicate name it carries only ErrorMessage with Id left at -1 by the
+        /// DimensionModel constructor, otherwise it is the stored row read back.
         /// </summary>
         public DimensionModel CreateAdministrableDimension(string name, string displayName, string description, int idWfClass, string srcEntityPath, int idUser)
         {
-            // Character validation runs before the uniqueness query, so a malformed name never
-            // reaches the database.
-            var validationFailed = ValidateName(name, displayName);
+            // Character and length validation run before the uniqueness query, so a malformed or
+            // overlong value never reaches the database.
+            var validationFailed = ValidateName(name, displayName)
+                ?? ValidateLengths(name, displayName, description, srcEntityPath);
             if (validationFailed is not null)
             {
                 return validationFailed;
@@ -118,11 +132,11 @@
                     VALUES (@dimName, @dimDisplayname, @dimDescription, @idWfClass, @srcEntityPath, @idUser) ";
 
             var dataProvider = _configurationService.GetDataProvider();
-            dataProvider.AddParameter("@dimName", EDataType.VarChar, 100, name);
-            dataProvider.AddParameter("@dimDisplayname", EDataType.VarChar, 100, displayName);
-            dataProvider.AddParameter("@dimDescription", EDataType.VarChar, 200, description);
+            dataProvider.AddParameter("@dimName", EDataType.VarChar, MAX_LENGTH_NAME, name);
+            dataProvider.AddParameter("@dimDisplayname", EDataType.VarChar, MAX_LENGTH_DISPLAY_NAME, displayName);
+            dataProvider.AddParameter("@dimDescription", EDataType.VarChar, MAX_LENGTH_DESCRIPTION, description);
             dataProvider.AddParameter("@idWfClass", EDataType.Int, 4, idWfClass);
-            dataProvider.AddParameter("@srcEntityPath", EDataType.VarChar, 1024, srcEntityPath);
+            dataProvider.AddParameter("@srcEntityPath", EDataType.VarChar, MAX_LENGTH_SRC_ENTITY_PATH, srcEntityPath);
             dataProvider.AddParameter("@idUser", EDataType.Int, 4, idUser);
 
             // RunInsertIdentity yields the generated idUserDimension of the new GrUserDimension
@@ -273,12 +287,14 @@
 
         /// <summary>
         /// Unlike CreateAdministrableDimension, a duplicate name throws an Exception carrying the
-        /// localized message instead of returning an error model. Invalid characters still return
-        /// an error model.
+        /// localized message instead of returning an error model. Invalid characters and text
+        /// values that are too long still return an error model.
         /// </summary>
         public DimensionModel UpdateDimension(int id, string name, string displayName, string description, int idWfClass, string entityPath, int idUser)
         {
-            var validationFailed = ValidateName(name, displayName);
+            // Same checks in the same order as CreateAdministrableDimension, ahead of any query.
+            var validationFailed = ValidateName(name, displayName)
+                ?? ValidateLengths(name, displayName, description, entityPath);
             if (validationFailed is not null)
             {
                 return validationFailed;
@@ -302,12 +318,12 @@
 
 
             var dataProvider = _configurationService.GetDataProvider();
-            dataProvider.AddParameter("@dimName", EDataType.VarChar, 100, name);
-            dataProvider.AddParameter("@dimDisplayName", EDataType.VarChar, 100, displayName);
-            dataProvider.AddParameter("@dimDescription", EDataType.VarChar, 200, description);
+            dataProvider.AddParameter("@dimName", EDataType.VarChar, MAX_LENGTH_NAME, name);
+            dataProvider.AddParameter("@dimDisplayName", EDataType.VarChar, MAX_LENGTH_DISPLAY_NAME, displayName);
+            dataProvider.AddParameter("@dimDescription", EDataType.VarChar, MAX_LENGTH_DESCRIPTION, description);
             dataProvider.AddParameter("@idWfClass", EDataType.Int, 4, idWfClass);
             dataProvider.AddParameter("@idUser", EDataType.Int, 4, idUser);
-            dataProvider.AddParameter("@srcEntityPath", EDataType.VarChar, 1024, entityPath);
+            dataProvider.AddParameter("@srcEntityPath", EDataType.VarChar, MAX_LENGTH_SRC_ENTITY_PATH, entityPath);
             dataProvider.AddParameter("@idUserDimension", EDataType.Int, 4, id);
             dataProvider.RunQuery(query);
             // If id matches no row the UPDATE changes nothing, and the reload returns a model with
@@ -433,7 +449,7 @@
                                     AND idUser = @idUser ";
 
             var dataProvider = _configurationService.GetDataProvider();
-            dataProvider.AddParameter("@dimName", EDataType.VarChar, 100, dimName);
+            dataProvider.AddParameter("@dimName", EDataType.VarChar, MAX_LENGTH_NAME, dimName);
             dataProvider.AddParameter("@idUser", EDataType.Int, 4, idUser);
             var num = Convert.ToInt32(dataProvider.RunQueryScalar(query));
 
@@ -457,7 +473,7 @@
                                      AND idUser = @idUser ";
 
             var dataProvider = _configurationService.GetDataProvider();
-            dataProvider.AddParameter("@dimName", EDataType.VarChar, 100, dimName);
+            dataProvider.AddParameter("@dimName", EDataType.VarChar, MAX_LENGTH_NAME, dimName);
             dataProvider.AddParameter("@idDimension", EDataType.Int, 4, idDimension);
             dataProvider.AddParameter("@idUser", EDataType.Int, 4, idUser);
             var num = Convert.ToInt32(dataProvider.RunQueryScalar(query));
@@ -694,8 +710,45 @@
                 return GetDimensionModelError(displayName, ERROR_MESSAGE_VALIDATION_DIMENSION_DISPLAY_NAME);
             }
 
-            // Null means both values passed; callers test the result with is not null.
+            // Null means the characters of both values passed; callers go on to ValidateLengths.
             return null;
+        }
+
+        /// <summary>
+        /// Validates that every text value of a dimension fits the size it is stored with
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="displayName"></param>
+        /// <param name="description"></param>
+        /// <param name="srcEntityPath"></param>
+        /// <returns>Null when all values fit, otherwise the error model of the first one that does not</returns>
+        private DimensionModel ValidateLengths(string name, string displayName, string description, string srcEntityPath)
+        {
+            // Evaluation stops at the first error, the same way ValidateName reports only one.
+            return ValidateLength(name, "Name", MAX_LENGTH_NAME)
+                ?? ValidateLength(displayName, "Display Name", MAX_LENGTH_DISPLAY_NAME)
+                ?? ValidateLength(description, "Description", MAX_LENGTH_DESCRIPTION)
+                ?? ValidateLength(srcEntityPath, "Entity Path", MAX_LENGTH_SRC_ENTITY_PATH);
+        }
+
+        /// <summary>
+        /// Validates the length of a single value; a value of exactly maxLength characters is valid
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="fieldLabel"></param>
+        /// <param name="maxLength"></param>
+        /// <returns>Null when the value fits, otherwise an error model naming the field and both lengths</returns>
+        private DimensionModel ValidateLength(string value, string fieldLabel, int maxLength)
+        {
+            // Description and entity path may be null; they are passed on to the data provider as
+            // they are.
+            if (value is null || value.Length <= maxLength)
+            {
+                return null;
+            }
+
+            var error = string.Format(ERROR_MESSAGE_VALIDATION_MAX_LENGTH, fieldLabel, value.Length, maxLength);
+            return GetDimensionModelError(value, error);
         }
         
         /// <summary>
